Importing a document again under a code that a DocumentHolder already has only creates a second document beside the first. Assigning content to a stored Document whose Data was never read always counts as a change, even when the bytes are identical, and Data is fetched from the database again on every read.

The holder should let callers put a document by code and usage: refresh the existing one, or add it if missing. Identical content must leave timestamps and the stored blob alone. Replaced content must not keep the old picture size or video length. Once read, content stays in memory.

I start from what a holder offers to someone who imports the same set of documents repeatedly. AddDocument, as its own summary says, creates a new document and puts it into Documents. Nothing in that summary speaks of looking for one that is already there, so a second import under the same code ends with two entries. A lookup by code then most likely hands back the older one, which is exactly the stale content the import was meant to replace.

A caller can try to avoid this by finding the document and assigning Data directly, but the setter gets in the way. Its test is whether _blobData is null or differs from the value. For a stored document whose content has not been read yet, _blobData is null simply because nothing has been loaded. The first half of the test is therefore true for any value, and the comment above it, that assigning an equal value does nothing, does not hold in the most common import case.

Take a stored document with the three bytes 1, 2, 3, so DataLength is 3 and DataHash is the folded hash of those bytes. A fresh instance gets the same three bytes assigned. Under the present lines _blobData is null, the branch is entered, _blobDataChanged becomes true, the hash and length are set to the values they already have, and ChangedOn moves to now. The save then probably writes the blob again. Nothing about the document has changed, yet it looks freshly modified.

The getter has a related flaw. It loads when _dataLoaded is false and the document is not INSERTED, and LoadBlobData fills _blobData without touching the flag. Only the setter ever turns it on. So every read of Data on a stored document goes back to the database, although the comment says the content is loaded on first read. The comparison I want depends on knowing whether _blobData is trustworthy, so the flag has to mean what its name says.

I therefore set _dataLoaded in LoadBlobData. The visible consequence is that an instance keeps the content it has read, and a later read on the same instance no longer notices that somebody else has rewritten the row. That matches the stated intention of lazy loading, and a new instance still reads the current content. Memory use hardly differs, because the field already holds on to the last loaded value today.

For the comparison itself there are two obvious ways. One is to load the stored blob before every assignment, which is simple but reads a whole file just to throw it away when the content is different. The other is to trust DataHash and DataLength alone, which never reads the blob but would silently drop new content if two files ever shared the folded 64-bit hash and the length. I do not want an import that can lose a file without a word.

So I combine them. For an unread stored document the length is compared first, then the hash, and any difference means new content with no blob read at all. Only when both agree is the stored content loaded and compared byte for byte through Binary.Equals. With the bytes 1, 2, 3 the length and hash match, the blob is loaded once, Equals returns true, and ChangedOn and _blobDataChanged stay put. With 1, 2, 3, 4 the length 4 differs from 3 and the assignment proceeds as it does now.

A new document must stay as it is. While it is INSERTED there is no stored row to compare with, and its first assignment has to stamp InsertedOn even when the value is null. IsSameBlobData returns false at once in that case. Once content is held, the old rule applies unchanged: a null _blobData always counts as different, and otherwise Equals decides. Assigning null to a stored document that has empty content thus still counts as a change, and I leave that alone.

Next comes the question of which document an import should replace. Code alone is too coarse. I know that user requests pick their administrative documents out of the collection by usage 2, so usage decides which group a document belongs to. If an import with usage 2 matched a document with the same code and usage 1, overwriting it would move it into the other group. That is why the new lookup takes both code and usage, and why the code-only lookup now says that it ignores usage.

The code comparison in the new overload ignores case under the current culture, in line with the existing lookup's summary. Suppose the holder has one document, "manual" with usage 1. Putting "MANUAL" with usage 1 finds it and refreshes it, keeping the stored spelling of the code. Putting "MANUAL" with usage 2 finds nothing and goes to AddDocument, which leaves the first document untouched. If duplicates from earlier imports exist, the first match is refreshed and the rest stay.

I considered making AddDocument itself replace a match. That would alter what present callers get, since some may add several documents under one code on purpose, and the name promises an addition. A separate SetDocument with the same parameter order keeps AddDocument as it is and makes the choice explicit. Deleting the old document and adding a new one would also be possible, but the replacement would then be a different document. Refreshing in place leaves its Guid and everything else SetDocument does not mention.

Refreshing in place raises one problem of its own. ImgWidth, ImgHeight and VideoLength describe the content, so after a swap they would describe a file that is gone. ReplaceBlobData returns them to their unset values, int.MinValue and DBEngine.DATETIME_NULL_VALUE, but only when the content really differs. I keep this out of the Data setter, because a caller may well set the width and height before assigning Data, and clearing them there would break such code. A caller of SetDocument can fill in the new values on the returned document.

Name, Mimetype and ExchangeEnabled are assigned only when they differ. SetAttrribute probably compares the values itself, but the promise that an identical import leaves nothing to save should not rest on that guess. One thing still has to be checked: whether a document marked as deleted remains in Documents until the save. If it does, the lookup could find it, and such a case would need a decision of its own.

A test should save a document, open it in a fresh instance and assign the same bytes, then expect IsDataChanged to be false and ChangedOn to be unmoved. Different bytes should give a new hash, length and ChangedOn. For the holder, putting the same code and usage twice should leave one document with the same Guid, and another usage should make a second. Replacing an image should clear its size, while an identical import should keep it. Two reads of Data should return the same instance.

@@ -58,7 +58,7 @@
 		}
 
         /// <summary>
-        /// Vyhleda Document podle jeho kodu (case insensitive)
+        /// Vyhleda Document podle jeho kodu (case insensitive), bez ohledu na typ pouziti
         /// </summary>
         /// <param name="code">Kód Documentu</param>
         /// <returns>Vraci Document, pokud je nalezen, jinak null</returns>
@@ -68,6 +68,23 @@
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].Code.Equals(code, StringComparison.CurrentCultureIgnoreCase)) return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vyhleda Document podle jeho kodu (case insensitive) a typu pouziti
+        /// </summary>
+        /// <param name="code">Kód Documentu</param>
+        /// <param name="usage">Typ pouziti Documentu</param>
+        /// <returns>Vraci Document, pokud je nalezen, jinak null</returns>
+        public Document FindByCode(string code, short usage)
+        {
+            // The same code may be used once per usage, so both have to match. The first match wins.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Usage == usage && this[i].Code.Equals(code, StringComparison.CurrentCultureIgnoreCase))
+                    return this[i];
             }
             return null;
         }
@@ -585,28 +602,14 @@
         {
             get
             {
-                // Blob content is loaded on first read, except for a new, unsaved document, which
-                // has no stored row to load from.
+                // Blob content is loaded on first read and kept from then on, except for a new,
+                // unsaved document, which has no stored row to load from.
                 if (!this._dataLoaded && !(this._SaveState == EnumSaveState.INSERTED)) this.LoadBlobData();
                 return this._blobData;
             }
             set
             {
-                // Assigning an equal value does nothing, so hash, length and timestamps only move
-                // on a real change.
-                if (this._blobData == null || !this._blobData.Equals(value))
-                {
-                    this._dataLoaded = true;
-                    this._blobData = value;
-					this._blobDataChanged = true;
-                    byte[] data = this._blobData == null ? new byte[0] : this._blobData.ToArray();
-					// Hash and length are always recomputed from the new bytes, which is why their
-					// setters are private.
-					this.DataHash = evalHashCode(data);
-					this.DataLength = data.Length;
-                    // A new document stamps InsertedOn, while an existing one stamps ChangedOn.
-                    if (!(this._SaveState == EnumSaveState.INSERTED)) this.ChangedOn = DateTime.Now; else this.InsertedOn = DateTime.Now;
-                }
+                this.AssignBlobData(value);
             }
         }
 
@@ -614,6 +617,7 @@
         private Binary _blobData;
 
         /// <exclude/>
+        // True once _blobData holds the content, whether it was loaded from the DB or assigned.
         private bool _dataLoaded = false;
 
         /// <exclude/>
@@ -718,6 +722,49 @@
         private void LoadBlobData()
         {
             this._blobData = LoadBlobData("blobData");
+            this._dataLoaded = true;
+        }
+
+        /// <summary>
+        /// Nastavi novy obsah dokumentu; vraci false, pokud je obsah shodny s dosavadnim
+        /// </summary>
+        private bool AssignBlobData(Binary value)
+        {
+            // Assigning equal content does nothing, so hash, length and timestamps only move
+            // on a real change.
+            if (this.IsSameBlobData(value)) return false;
+
+            this._dataLoaded = true;
+            this._blobData = value;
+            this._blobDataChanged = true;
+            byte[] data = value == null ? new byte[0] : value.ToArray();
+            // Hash and length are always recomputed from the new bytes, which is why their
+            // setters are private.
+            this.DataHash = evalHashCode(data);
+            this.DataLength = data.Length;
+            // A new document stamps InsertedOn, while an existing one stamps ChangedOn.
+            if (!(this._SaveState == EnumSaveState.INSERTED)) this.ChangedOn = DateTime.Now; else this.InsertedOn = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Zjisti, zda je zadany obsah shodny s dosavadnim obsahem dokumentu
+        /// </summary>
+        private bool IsSameBlobData(Binary value)
+        {
+            if (!this._dataLoaded)
+            {
+                // A new document has nothing stored, so its first assignment always counts.
+                if (this._SaveState == EnumSaveState.INSERTED) return false;
+
+                // The stored length and hash rule out different content without reading the blob.
+                byte[] data = value == null ? new byte[0] : value.ToArray();
+                if (this.DataLength != data.Length || this.DataHash != evalHashCode(data)) return false;
+
+                // Equal hashes do not prove equal content, so the stored bytes decide.
+                this.LoadBlobData();
+            }
+            return this._blobData != null && this._blobData.Equals(value);
         }
 
         private void SaveBlobData()
@@ -774,6 +821,21 @@
 
             // Fills the attributes from the stored row with this Guid.
             LoadByGuid(guid);
+        }
+
+        /// <summary>
+        /// Nahradi obsah dokumentu jinym souborem. Pri skutecne zmene obsahu zrusi i rozmery
+        /// obrazku a delku videa, ktere patrily k puvodnimu obsahu.
+        /// </summary>
+        /// <param name="value">Novy obsah</param>
+        internal void ReplaceBlobData(Binary value)
+        {
+            if (!this.AssignBlobData(value)) return;
+
+            // The Data setter leaves these alone, because callers may set them before Data.
+            this.ImgWidth = int.MinValue;
+            this.ImgHeight = int.MinValue;
+            this.VideoLength = DBEngine.DATETIME_NULL_VALUE;
         }
 
         #region properties (only for document holder)
@@ -897,7 +959,33 @@
         }
 
         /// <summary>
-        /// Vytvori a priradi do Documents novy document a vrati na ne referenci
+        /// Aktualizuje dokument se stejnym kodem a typem pouziti; pokud neexistuje, prida novy.
+        /// Shodny obsah se znovu neuklada a nemeni datum zmeny.
+        /// </summary>
+        /// <param name="code">Kod dokumentu (case insensitive)</param>
+        /// <param name="name">Nazev souboru</param>
+        /// <param name="usage">Typ dokumentu</param>
+        /// <param name="mimetype">Mimetype dokumentu</param>
+        /// <param name="exchangeEnabled">Priznak zda se dokument ma nebo nema importovat</param>
+        /// <param name="data">Data z dokumentem</param>
+        /// <returns>Vraci aktualizovany nebo nove pridany Document</returns>
+        public Document SetDocument(string code, string name, Int16 usage, string mimetype, bool exchangeEnabled, System.Data.Linq.Binary data)
+        {
+            Document doc = this.Documents.FindByCode(code, usage);
+            if (doc == null)
+                return this.AddDocument(code, name, usage, mimetype, exchangeEnabled, data);
+
+            // Only real differences are assigned, so a repeated import leaves nothing to save.
+            if (doc.Name != name) doc.Name = name;
+            if (doc.Mimetype != mimetype) doc.Mimetype = mimetype;
+            if (doc.ExchangeEnabled != exchangeEnabled) doc.ExchangeEnabled = exchangeEnabled;
+            doc.ReplaceBlobData(data);
+            return doc;
+        }
+
+        /// <summary>
+        /// Vytvori a priradi do Documents novy document a vrati na ne referenci.
+        /// Existujici dokument se stejnym kodem se nehleda, k tomu slouzi SetDocument.
         /// </summary>
         /// <param name="code">Kod dokumentu</param>
         /// <param name="name">Nazev souboru</param>
